The DTC tests report only bare "expected/actual" numbers when an assertion fails, so a failure does not say whether the table or the queue is wrong. The failure test also never checks that its simulated failure was raised. Failures should name their cause.

Both tests end by reading the row count of DomainEvents and the message count of the queue, then calling Assert.AreEqual<int> with no message. When one of these fails, MSTest prints only the expected and actual numbers, for example expected 0 and actual 1. The reader then has to work out which resource held on to its write and what that means for the scope. In the failure test the try/catch also swallows the deliberate exception silently. If the run never takes the failure path, the test still goes on to the count assertions, and the only symptom is a confusing count mismatch.

I want each assertion to state what it protects: the completed scope leaves one row and one message, and the uncompleted scope rolls both back. For the failure test I record in the catch block that the simulated failure was caught, and I assert on that before reading any counts. The catch filter itself stays as it is, so any other exception type still propagates and fails the test as before. I could rely on the counts alone, because if Complete runs the counts become 1 and the test fails anyway. But that failure would point at the rollback rather than at the missing failure, which is exactly the misleading message I want to avoid.

With the new lines, a run where the scope rolls back correctly behaves as it does today: the flag is true, both counts are 0, and the test passes. If the exception were somehow not raised, Complete would run and the counts would be 1. The test would then stop at the flag assertion with "The simulated failure was not raised inside the transaction scope." instead of reporting a bare expected 0, actual 1. In the success test, if only the queue kept its message while the table stayed empty, the data assertion now names the DomainEvents table explicitly.

No check is loosened. Expected values, read order and the catch filter are all unchanged. The existing comments stay accurate, and the new comment explains why the flag is checked first.

@@ -107,8 +107,10 @@
             var dataCount = ValidationUtil.ReadDataCount();
             var messageCount = ValidationUtil.ReadMessageCount();
 
-            Assert.AreEqual<int>(1, dataCount);
-            Assert.AreEqual<int>(1, messageCount);
+            Assert.AreEqual<int>(1, dataCount,
+                "The completed scope should leave exactly one row in the DomainEvents table.");
+            Assert.AreEqual<int>(1, messageCount,
+                "The completed scope should leave exactly one message in the TPCDemoQueue queue.");
         }
 
         [TestMethod()]
@@ -116,6 +118,7 @@
         public void Net20Tests_DTCViaTransactionScope_CommitFailed_Test()
         {
             var test = MyEvent.CreateForTest();
+            var bombed = false;
             // The catch filter matches only the exact Exception type thrown by Throw, so any other
             // failure, such as one from storage or the bus, propagates and fails the test.
             try
@@ -144,15 +147,24 @@
                     scope.Complete();
                 }
             }
-            catch (Exception e) when (e.GetType() == typeof(Exception)) { }
+            catch (Exception e) when (e.GetType() == typeof(Exception))
+            {
+                bombed = true;
+            }
+
+            // If the failure path never ran, the scope completed and the count assertions below
+            // would fail with a message that hides the real cause, so check this first.
+            Assert.IsTrue(bombed, "The simulated failure was not raised inside the transaction scope.");
 
             // The counts are read after the scope has been disposed, so they see the rolled-back
             // state.
             var dataCount = ValidationUtil.ReadDataCount();
             var messageCount = ValidationUtil.ReadMessageCount();
 
-            Assert.AreEqual<int>(0, dataCount);
-            Assert.AreEqual<int>(0, messageCount);
+            Assert.AreEqual<int>(0, dataCount,
+                "The uncompleted scope should have rolled back the insert into the DomainEvents table.");
+            Assert.AreEqual<int>(0, messageCount,
+                "The uncompleted scope should have rolled back the message sent to the TPCDemoQueue queue.");
         }
     }
 }
